The code that sets up and reads the AP_HP receipt picker on the AP_CP form is written in dated longhand. One column variable is reassigned for all six columns, so the same property assignments repeat block after block. The OK and open handlers each work out the focused row for themselves, then fetch cells by row handle and column name. This makes it tedious to compare or adjust columns, and easy to miss one setting. Please make this code concise and readable. The picker's columns, order, widths, formats and the behaviour of both buttons must stay exactly the same.

The picker is built in AP_SetValue, which clears the columns of the list form's view and then creates six of them by hand. A single GridColumn variable named col is declared and reassigned for each column, and every visible column's block spells out FieldName, Tag, Visible and Width in turn. Only the values differ, so the reader has to scan about forty lines to learn five short facts about five visible columns.

The reused variable is the real weakness. Because col always points at whichever column was added last, a block that loses its Columns.Add line still compiles and silently overwrites the previous column. The two amount blocks also repeat the numeric format type and the format string, so a change to how amounts look has to be made twice, and nothing ties the two together.

The two button handlers have a similar shape. Each takes the view from fDocList, copies FocusedRowHandle into rHandle, returns if IsDataRow says no, and then asks the view for cells through GetRowCellValue with the handle and a column name. The handler bodies are about a receipt, but they read as grid plumbing, and the guard that keeps group rows out is explained in one of them only.

I want the column definitions to read like a table: one call per visible column, giving the field, the tag and the width. A small method, AddReceiptColumn, does the five steps that every visible column shares and returns the new column. AddReceiptAmountColumn builds on it and applies the numeric format, so Val and Val_Bal get their format from one place. The comment about thousands separators moves there with the format string.

Object initializers would be another way to tidy this, but they fit poorly here. The columns come from gv.Columns.Add(), so the collection creates the object, and an initializer would need me to construct each GridColumn myself and add it afterwards. That still repeats Visible and the format for every column. An array of definitions with a loop would also work, yet it needs a type to carry the values and a flag for amounts, which is more machinery than five calls deserve.

The hidden Id column stays as its own three statements, under a variable that says what it is. It has no Tag and no explicit Width today, and Visible is false, so pushing it through the shared method would mean optional arguments for a single caller. Its comment currently says that the OK handler reads it. That stops being accurate once the handlers read the data row, so the comment now only describes the layout.

I do not drop the Id column, even though the handlers no longer depend on it being in the grid. The list form may look for an Id column itself, and that would have to be checked before removal. Leaving it also keeps the set of columns exactly as it is, which is what this work promises.

For the handlers, GetFocusedReceipt returns the focused DataRow, or null when the focused handle is not a data row. The grid's DataSource is a DataTable, so GetDataRow gives the row behind a data handle, and each handler can say receipt["Id"] instead of passing a handle around. I keep the explicit IsDataRow test inside that method rather than trusting GetDataRow to reject group handles, because today's guard is exactly that test and I want the same rows accepted and refused.

Take a focused receipt with Id 42, DocNo R-7 and Val_Bal 750. Under the present lines the OK handler asks the view for the three cells, so AP_RmValue is assigned 750, AP_DocId is assigned 42 and the AP_DocNo field of hRow becomes R-7. Under the new lines the same three values come out of the DataRow, pass through the same PxConvert calls and are assigned in the same order. If the focus sits on a group row instead, both versions return before touching Doc or hRow.

The columns can be checked the same way. For Val, the present block sets the tag %ProductValue, numeric formatting with "#,##0.00 " and a width of 120, so 1234.5 shows as 1,234.50 with a trailing space. The new call passes Val, %ProductValue and 120, and the amount method supplies the identical format. DocDate still gets 100 and SP_Company still gets 180, with no numeric format applied to either.

There is one small difference in sequence. The present amount blocks set the format before Visible and Width, while the new method sets it afterwards. The properties are independent and all of this runs before ForceInitialize and ShowDialog, so the picker opens with the same final settings. The order in which columns become visible is what affects their position, and that remains DocNo, DocDate, SP_Company, Val, Val_Bal.

Database nulls deserve a thought as well. A data row hands back DBNull for a null column, and for a bound column the view's cell value is that same stored value, so PxConvert receives what it receives now. A misspelled field name behaves differently, since a DataRow indexer throws on an unknown column. The three names I read are ones the picker already binds as columns, so I expect no trouble there, and a loud failure would be welcome if one were ever renamed.

The event wiring just above belongs to the same cleanup. Wrapping the two handlers in new EventHandler and new ItemClickEventHandler adds nothing, because a method group converts to the delegate type by itself. The open handler declares a plain EventArgs parameter, and that remains legal: the conversion allows a base type there, just as the explicit constructor does. The handlers are still attached before the receipts are queried, so the comment about that order stays true.

All the new methods are private, so nothing outside the form is asked to change; the form's other parts call things like RemoveAP_DocNo and LoadDocItems, which keep their signatures. A test worth having would open the picker over a small table and pin the six field names, their order, the tags, the widths and the two format strings. It should then press OK on a data row and on a group row, expecting the id, number and remaining value to be taken in the first case and nothing to be written in the second. The open button needs the same pair, with the document's reference untouched in both.

@@ -500,6 +500,31 @@
         }
 
         /// <summary>
+        /// Adds one visible column to the receipt picker. Columns appear in the order they are
+        /// added.
+        /// </summary>
+        private static GridColumn AddReceiptColumn(ColumnView gv, String fieldName, String tag, int width)
+        {
+            GridColumn col = gv.Columns.Add();
+            col.FieldName = fieldName;
+            col.Tag = tag;
+            col.Visible = true;
+            col.Width = width;
+            return col;
+        }
+
+        /// <summary>
+        /// Adds a visible amount column to the receipt picker. Numbers show thousands separators
+        /// and two decimals, e.g. 1234.5 as "1,234.50 ".
+        /// </summary>
+        private static void AddReceiptAmountColumn(ColumnView gv, String fieldName, String tag, int width)
+        {
+            GridColumn col = AddReceiptColumn(gv, fieldName, tag, width);
+            col.DisplayFormat.FormatType = FormatType.Numeric;
+            col.DisplayFormat.FormatString = "#,##0.00 ";
+        }
+
+        /// <summary>
         /// A new picker is built on each call. Thai and EnglishUS get their own caption and
         /// description, and any other language keeps the picker's defaults.
         /// </summary>
@@ -520,8 +545,8 @@
             fDocList.Title = fDocList.Caption;
             // Handlers are wired before the query runs; when no receipt matches, the message is
             // shown and the picker is never displayed.
-            fDocList.ButtonOK.Click += new EventHandler(AP_SetValue_ButtonOK_Click);
-            fDocList.ButtonOpenSelected.ItemClick += new ItemClickEventHandler(AP_SetValue_ButtonOpenSelected_ItemClick);
+            fDocList.ButtonOK.Click += AP_SetValue_ButtonOK_Click;
+            fDocList.ButtonOpenSelected.ItemClick += AP_SetValue_ButtonOpenSelected_ItemClick;
 
 
             DataTable dt = GetReceiptDataTable();
@@ -543,49 +568,18 @@
             fDocList.GridControl.DataSource = dt;
 
             ColumnView gv = fDocList.View;
-            // The picker's columns are replaced by a hidden Id, which the OK handler reads, and
-            // five visible columns.
+            // The picker's columns are replaced by a hidden Id and five visible columns.
             gv.Columns.Clear();
 
-            GridColumn col;
-            col = gv.Columns.Add();
-            col.FieldName = "Id";
-            col.Visible = false;
-
-            col = gv.Columns.Add();
-            col.FieldName = "DocNo";
-            col.Tag = "%DocNo";
-            col.Visible = true;
-            col.Width = 120;
-
-            col = gv.Columns.Add();
-            col.FieldName = "DocDate";
-            col.Tag = "%DocDate";
-            col.Visible = true;
-            col.Width = 100;
-
-            col = gv.Columns.Add();
-            col.FieldName = "SP_Company";
-            col.Tag = "%Supplier";
-            col.Visible = true;
-            col.Width = 180;
-
-            col = gv.Columns.Add();
-            col.FieldName = "Val";
-            col.Tag = "%ProductValue";
-            col.DisplayFormat.FormatType = FormatType.Numeric;
-            // Numbers show thousands separators and two decimals, e.g. 1234.5 as "1,234.50 ".
-            col.DisplayFormat.FormatString = "#,##0.00 ";
-            col.Visible = true;
-            col.Width = 120;
-
-            col = gv.Columns.Add();
-            col.FieldName = "Val_Bal";
-            col.Tag = "%BalanceValue";
-            col.DisplayFormat.FormatType = FormatType.Numeric;
-            col.DisplayFormat.FormatString = "#,##0.00 ";
-            col.Visible = true;
-            col.Width = 120;
+            GridColumn idColumn = gv.Columns.Add();
+            idColumn.FieldName = "Id";
+            idColumn.Visible = false;
+
+            AddReceiptColumn(gv, "DocNo", "%DocNo", 120);
+            AddReceiptColumn(gv, "DocDate", "%DocDate", 100);
+            AddReceiptColumn(gv, "SP_Company", "%Supplier", 180);
+            AddReceiptAmountColumn(gv, "Val", "%ProductValue", 120);
+            AddReceiptAmountColumn(gv, "Val_Bal", "%BalanceValue", 120);
 
             fDocList.GridControl.ForceInitialize();
             // The dialog is modal; the OK and open handlers act on its grid while it is still
@@ -593,29 +587,37 @@
             fDocList.ShowDialog();
         }
 
-        void AP_SetValue_ButtonOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the receipt focused in the picker. Group rows and the empty state have non-data
+        /// handles, so they give null.
+        /// </summary>
+        private DataRow GetFocusedReceipt()
         {
             ColumnView view = fDocList.View;
             int rHandle = view.FocusedRowHandle;
-            // Group rows and the empty state have non-data handles, so nothing is taken from them.
-            if (!view.IsDataRow(rHandle)) return;
+            return view.IsDataRow(rHandle) ? view.GetDataRow(rHandle) : null;
+        }
+
+        void AP_SetValue_ButtonOK_Click(object sender, EventArgs e)
+        {
+            DataRow receipt = GetFocusedReceipt();
+            if (receipt == null) return;
 
             // The chosen receipt's Val_Bal becomes the remaining value, and its Id becomes the
             // referenced document id.
-            Doc.AP_RmValue = PxConvert.ToDecimal(view.GetRowCellValue(rHandle, "Val_Bal"));
-            Doc.AP_DocId = PxConvert.ToInt64(view.GetRowCellValue(rHandle, "Id"));
+            Doc.AP_RmValue = PxConvert.ToDecimal(receipt["Val_Bal"]);
+            Doc.AP_DocId = PxConvert.ToInt64(receipt["Id"]);
             if (Doc.AP_DocId != DBNull.Value)
-                hRow["AP_DocNo"] = PxConvert.ToString(view.GetRowCellValue(rHandle, "DocNo"));
+                hRow["AP_DocNo"] = PxConvert.ToString(receipt["DocNo"]);
         }
 
         void AP_SetValue_ButtonOpenSelected_ItemClick(object sender, EventArgs e)
         {
-            ColumnView view = fDocList.View;
-            int rHandle = view.FocusedRowHandle;
-            if (!view.IsDataRow(rHandle)) return;
+            DataRow receipt = GetFocusedReceipt();
+            if (receipt == null) return;
 
             // Opens the focused receipt for viewing without choosing it.
-            Int64 id = PxConvert.ToInt64(view.GetRowCellValue(rHandle, "Id"));
+            Int64 id = PxConvert.ToInt64(receipt["Id"]);
             PxDocAP_HP doc = new PxDocAP_HP(id);
             if (doc.Created) doc.OpenDoc();
         }
